The building trigger spells out the same purchase rules three times over. Each of the three building types has its own near-identical branch in the load-time restore, in the purchase click handler, and in every language block of the per-frame text update. The prices 200 and 100 are typed separately from the checks that charge them. Adding a building or changing a price means editing many matching spots, and it is easy to miss one. I want each building's save key, price and visual swap defined once and used everywhere. Saved keys, prices, texts and dialog behaviour must stay exactly as they are.

At present the script chooses its building with the integer `stroika`. Three facts depend on that value: the PlayerPrefs key ("house", "zamok" or "drevo"), the price (200 for the house, 100 for the other two), and whether `oldStroika` is hidden when the building appears (only for the house). None of these is stored in one place. They are spelled out separately in `Start`, in the button handler inside `OnGUI`, and three more times in `Update`, once per language.

In `Start` there are three `if (stroika == N)` blocks. Each reads its own key, shows `stroikaObject` and sets `guichek = 3`, and only the first also hides `oldStroika`. The button handler has the same structure as an if/else-if chain. Each arm compares `garageScript.money` against a literal, subtracts the same literal, writes the key and "AllMoney", and sets `guichek` to 3 or 2. The bodies are the same apart from the key, the number and the extra `oldStroika` line. `Update` repeats the same three-way choice of a price string in the eng, rus and arab blocks, so the number 200 appears five times in the code and 100 appears ten times.

The weakness is the usual one with copied branches. The price shown in the dialog and the price charged in `OnGUI` are separate literals with nothing tying them together. The restore in `Start` and the purchase in `OnGUI` each decide on their own whether `oldStroika` is hidden. Adding a fourth building means touching five chains and keeping them consistent by hand.

My plan is to add three small private helpers and route everything through them. `BuildKey()` returns "house", "zamok" or "drevo" for `stroika` 1, 2 and 3, and null for anything else. `BuildCost()` returns 200 for `stroika` 1 and 100 otherwise. Callers only use it after `BuildKey()` has returned a key, so the "otherwise" case only covers 2 and 3. `ShowBuilding()` activates `stroikaObject` and, when `stroika` is 1, deactivates `oldStroika`. These are the three facts that vary, and with them in place the bodies of the branches collapse into one.

The class already has public fields `houseCost`, `drevoCost` and `zamokCost`, and using them for the price looks tempting. I decide against it. Nothing in this script reads them, and the host that builds these sites sets only `stroika`, `stroikaObject` and `oldStroika`. Those cost fields would probably stay at 0, so every building would become free, which breaks the rule that prices stay the same. The literals 200 and 100 stay, but each now appears once, inside `BuildCost()`. I leave the cost fields untouched because a serialized scene may set them.

In `Start`, the three blocks become a single check. If `BuildKey()` is not null and `PlayerPrefs.GetInt` of that key equals 1, the code calls `ShowBuilding()` and sets `guichek = 3`. For `stroika` 1 this still shows the house and hides the ruin. For 2 and 3 it shows the building and leaves `oldStroika` alone, as today. For any other value `BuildKey()` is null, so nothing is read or changed, which also matches today, where none of the three conditions fired. The existing comment about restoring through `guichek = 3` stays true.

In the button handler, money is still reloaded from "AllMoney" first, exactly as before. After that, a single `if (key != null)` block fetches the cost and compares `garageScript.money >= cost`. On success it calls `ShowBuilding()`, subtracts the cost, writes the key and "AllMoney" in the same order as before, and sets `guichek = 3`. On failure it sets `guichek = 2`. When `stroika` is not 1 to 3 nothing happens after the reload, which is also how the old else-if chain behaved. The order of side effects is unchanged: activate the building, hide the ruin if needed, adjust money, then save.

Here are two examples against the existing comment. Say 150 is saved and `stroika` is 1. Today the first arm compares 150 >= 200, fails and sets `guichek = 2` without charging anything. With the helpers, `BuildCost()` is 200, the same comparison fails, and the result is the same, so the comment stays accurate. Now say 150 is saved and `stroika` is 2. Today the second arm passes 150 >= 100, leaves 50, writes `"zamok" = 1` and `"AllMoney" = 50`, and sets state 3. With the helpers the key is "zamok" and the cost is 100, so the result is again 50 stored and state 3.

`Update` needs a little care. Today `text3prise` is assigned only inside a language block, and only when `stroika` is 1 to 3. I plan to compute it once at the top of `Update`, guarded by `BuildKey() != null`, as `BuildCost().ToString()`, and then drop the three copies of the price chain from the language blocks. This is equivalent because `text3prise` is only read on the line right after the price chain in each language block. Whenever a block runs, it sees the same value as before. When no flag is set nothing reads it, so assigning it early has no visible effect. Guarding on the key keeps the odd case intact: with `stroika` 0, `text3prise` is never assigned, so the concatenation still yields "Cost: " followed by nothing, and not "0".

`BuildCost().ToString()` on 200 and 100 produces "200" and "100". Parameterless integer formatting uses plain digits with no group separators for values this small, so the dialog text is unchanged in all three languages. The Arabic label keeps its odd order of price and word exactly as written. I am not touching that concatenation.

I considered merging the three language blocks into a table of strings. That would reorder how the flags override one another, since the arab block wins when several flags are set. It would also rewrite the translated texts, which is beyond this cleanup. The duplication that matters is the price chain, and that goes. The remaining per-language lines differ in content, so they are not copies.

I put the helpers just before `Start`, next to the fields they read. They have no side effects apart from `ShowBuilding()`. They do not depend on the public cost fields or on `garageScript`, so they work the same during restore and during purchase. Every non-private name stays as it is: `stroika`, `stroikaObject`, `oldStroika`, the cost fields and the static flags. The host's assignments still compile and mean the same thing.

A test should pin down several cases. For each `stroika` value 1, 2 and 3, with enough money, the purchase writes the right key, subtracts exactly 200, 100 or 100, stores the result under "AllMoney", and toggles `oldStroika` only for the house. With too little money, for example 150 for the house or 99 for the tree, state 2 is reached and PlayerPrefs is untouched. Restoring from a saved key reaches state 3 without touching money. With `stroika` 0 nothing is built, nothing is saved, and the dialog text ends at "Cost: ". The English, Russian and Arabic dialog strings should match the current output character for character.

@@ -53,34 +53,60 @@
     public static bool rus = false;
     public static bool arab = false;
 
+    /// <summary>
+    /// PlayerPrefs key of the building chosen by stroika, or null when stroika names none.
+    /// </summary>
+    string BuildKey()
+    {
+        if (stroika == 1)
+        {
+            return "house";
+        }
+        if (stroika == 2)
+        {
+            return "zamok";
+        }
+        if (stroika == 3)
+        {
+            return "drevo";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Price of the building chosen by stroika: 200 for the house, 100 for the others. Only
+    /// meaningful when BuildKey is not null.
+    /// </summary>
+    int BuildCost()
+    {
+        if (stroika == 1)
+        {
+            return 200;
+        }
+        return 100;
+    }
+
+    /// <summary>
+    /// Shows the bought building; the house also hides oldStroika.
+    /// </summary>
+    void ShowBuilding()
+    {
+        stroikaObject.SetActive(true);
+        if (stroika == 1)
+        {
+            oldStroika.SetActive(false);
+        }
+    }
+
     void Start()
     {
         // Restoring sets guichek to 3, so the first OnGUI pass resumes time and deactivates this
         // trigger object, as if the building had just been bought.
-        if (stroika == 1)
-        {
-            if (PlayerPrefs.GetInt("house") == 1)
-            {
-                stroikaObject.SetActive(true);
-                oldStroika.SetActive(false);
-                guichek = 3;
-            }
-        }
-        if (stroika == 2)
-        {
-            if (PlayerPrefs.GetInt("zamok") == 1)
-            {
-                stroikaObject.SetActive(true);
-                guichek = 3;
-            }
-        }
-        if (stroika == 3)
-        {
-            if (PlayerPrefs.GetInt("drevo") == 1)
-            {
-                stroikaObject.SetActive(true);
-                guichek = 3;
-            }
+        string key = BuildKey();
+        if (key != null && PlayerPrefs.GetInt(key) == 1)
+        {
+            ShowBuilding();
+            guichek = 3;
         }
     }
     void OnTriggerEnter(Collider  collision)
@@ -113,45 +139,15 @@
                 // stroika 1 fails the 200 check and shows the notice with nothing charged; with
                 // stroika 2 it leaves 50, written back under "AllMoney".
                 garageScript.money = PlayerPrefs.GetInt("AllMoney");
-                if (stroika == 1)
+                string key = BuildKey();
+                if (key != null)
                 {
-                    if (garageScript.money >= 200)
+                    int cost = BuildCost();
+                    if (garageScript.money >= cost)
                     {
-                        stroikaObject.SetActive(true);
-                        oldStroika.SetActive(false);
-                        garageScript.money = garageScript.money - 200;
-                        PlayerPrefs.SetInt("house", 1);
-                        PlayerPrefs.SetInt("AllMoney", garageScript.money);
-                        guichek = 3;
-                    }
-                    else
-                    {
-                        guichek = 2;
-                    }
-                   
-                }
-                else if (stroika == 2)
-                {
-                    if (garageScript.money >= 100)
-                    {
-                        stroikaObject.SetActive(true);
-                        garageScript.money = garageScript.money - 100;
-                        PlayerPrefs.SetInt("zamok", 1);
-                        PlayerPrefs.SetInt("AllMoney", garageScript.money);
-                        guichek = 3;
-                    }
-                    else
-                    {
-                        guichek = 2;
-                    }
-                }
-                else if (stroika == 3)
-                {
-                    if (garageScript.money >= 100)
-                    {
-                        stroikaObject.SetActive(true);
-                        garageScript.money = garageScript.money - 100;
-                        PlayerPrefs.SetInt("drevo", 1);
+                        ShowBuilding();
+                        garageScript.money = garageScript.money - cost;
+                        PlayerPrefs.SetInt(key, 1);
                         PlayerPrefs.SetInt("AllMoney", garageScript.money);
                         guichek = 3;
                     }
@@ -199,21 +195,13 @@
     /// </summary>
     void Update()
     {
+        if (BuildKey() != null)
+        {
+            text3prise = BuildCost().ToString();
+        }
         if (driftklub.eng)
         {
             text2 = "OK";
-            if (stroika == 1)
-            {
-                text3prise = "200";
-            }
-            else if (stroika == 2)
-            {
-                text3prise = "100";
-            }
-            else if (stroika == 3)
-            {
-                text3prise = "100";
-            }
             text = "Build construction? \n Cost: " + text3prise;
             textnomoney = "Not enough money";
         }
@@ -221,36 +209,12 @@
         if(driftklub.rus)
         {
             text2 = "OK";
-            if (stroika == 1)
-            {
-                text3prise = "200";
-            }
-            else if (stroika == 2)
-            {
-                text3prise = "100";
-            }
-            else if (stroika == 3)
-            {
-                text3prise = "100";
-            }
             text = "Возвести постройку? \n Стоимость: " + text3prise;
             textnomoney = "Недостаточно денег";
         }
         if (driftklub.arab)
         {
             text2 = "حسنا";
-            if (stroika == 1)
-            {
-                text3prise = "200";
-            }
-            else if (stroika == 2)
-            {
-                text3prise = "100";
-            }
-            else if (stroika == 3)
-            {
-                text3prise = "100";
-            }
             text = "بناء البناء؟ \n " + text3prise + "كلفة" ;
             textnomoney = " مال غير كاف";
 
